A table item carries its visibility and its selection as two unrelated flags, so an item can be hidden and still count as selected. Code that acts on the selection has to combine the flags by hand, and forgetting one means acting on rows the user cannot see. Please offer one shared way to get the selected items of a set, limited to visible ones, hidden ones or all, and to clear the selection within the same limits, reporting how many items were affected. The underlying server objects and resources of selected items should be obtainable likewise. Existing table items must keep working untouched.

ITableItem exposes IsVisible and IsSelected, both with getter and setter, and says nothing about how they relate. The comment only records that visibility and selection are stored on each item. Nothing in the contract ties one to the other, so an item with IsVisible false and IsSelected true is a perfectly legal state. I don't treat that state as wrong, since keeping a selection alive while a search narrows the table can be just what the user wants. What is missing is a way to say which of those items an operation means.

Today any code that wants "the selected rows" writes its own predicate over the flags. Testing IsSelected alone is the natural first attempt, and it silently includes hidden rows. For something read-only that is a small surprise, but for a bulk operation such as removal it means touching objects that are not on screen. Whether a given view model already guards against this has to be checked there; the contract itself gives no help either way.

Take three items in order: A is visible and selected, B is hidden and selected, C is visible and not selected. With the present members, a plain test of IsSelected yields A and B. With the new GetSelected, the Visible scope yields only A, Hidden yields only B, and All yields A and B, the same as the plain test. Calling Deselect with Hidden on that set turns off IsSelected on B, leaves A selected and returns 1. A second identical call finds nothing and returns 0.

The obvious alternative is to put these members on ITableItem or ITableViewModel. I rule that out because both interfaces are implemented elsewhere: TableItem implements the first and TableViewModel<T> the second, and any other implementer would stop compiling too. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I have no reason to assume either. Extension methods over a sequence of items need nothing from implementers, so every existing item type gains the feature as it stands.

Another option is to make hiding an item clear its selection. That would change behaviour for everyone who sets IsVisible, and it would lose the user's selection each time a filter is narrowed and widened again. I prefer to leave the flags independent, state that in the comment on ITableItem, and let the caller choose. A caller that does want hidden rows dropped from the selection can now call Deselect with the Hidden scope at the moment it suits.

The choice is an enum, TableSelectionScope, with Visible, Hidden and All. A boolean such as "include hidden" would cover two of the three cases, but it could not express "only hidden", which is the useful one for cleaning up a selection after filtering. I also give the parameter no default value. The whole problem is that the question of hidden rows goes unasked, and a default would let it go unasked again. The enum sits right after the one that ends with ClearSelection and has Russian summaries in the same form as its neighbours.

GetSelected returns a list built on the spot and not a lazy query. The likely next step for a caller is to remove the items it just received, or to change their flags, and a deferred query would then be evaluated against a collection that is moving underneath it. Deselect relies on the same property: it takes the snapshot first and only then sets IsSelected to false. If a setter raises a notification that makes a table reorder or refilter itself, the loop still walks its own list. The order of the result is the order of the source, because filtering does not rearrange anything.

The type parameter is constrained to class as well as ITableItem. Deselect writes through the item, and for a value type it would write to a copy and report success without any effect. TableViewModel<T> already demands the same two constraints of its items, so this costs nothing there. TableFilter<T> only demands ITableItem, so generic code inside it could not call these methods on its own T without tightening its constraint; I accept that, since a method that appears to clear a selection and does not would be worse.

For versionable items the caller usually needs what lies behind the row, so GetSelectedObjects projects the selected items to CsObject, and GetSelectedResources does the same with Resource. Both go through GetSelected, which keeps the meaning of a scope in one place. They accept sequences of the interface type, and because IEnumerable is covariant a list of a concrete item class can be passed directly. I choose the objects over a list of Id values, because an item that is newly created may not have a meaningful Id yet; that is an assumption, but returning the object avoids depending on it. The summary on IVersionableCsObjectTableItem did not mention CsObject, so I say there what it is.

Some edges are worth settling. An empty sequence gives an empty list and a count of 0. Neither projection removes duplicates: two rows pointing at one object give that object twice, which mirrors the selection faithfully. The scope check compares IsVisible with whether the scope is Visible, after letting All through, so exactly one of Visible and Hidden matches any given item. The two results therefore never overlap, and together they make up All.

A test should use a simple in-memory item and the A, B, C set above. It should pin the result of GetSelected for each of the three scopes, including order, and the flags and returned count after Deselect with Hidden. I would add one case where the IsSelected setter alters the source collection, to hold the snapshot guarantee, and one for each projection showing that a hidden selected row is left out under Visible. Moving existing callers over can come later, one by one, since nothing they use now changes.

@@ -1,6 +1,7 @@
 namespace Garvanex.Shell.Views.TableViews {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Garvanex.Infrastructure.Bindings;
     using Garvanex.Infrastructure.Utililities;
 
@@ -37,6 +38,26 @@
         /// Очистка выбора.
         /// </summary>
         ClearSelection,
+    }
+
+    /// <summary>
+    /// Область, в которой рассматривается выбор элементов таблицы.
+    /// </summary>
+    public enum TableSelectionScope {
+        /// <summary>
+        /// Только видимые элементы.
+        /// </summary>
+        Visible,
+
+        /// <summary>
+        /// Только скрытые элементы.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Все элементы независимо от видимости.
+        /// </summary>
+        All,
     }
 
     /// <summary>
@@ -83,7 +104,8 @@
 
     /// <summary>
     /// Items have to be comparable so the table can order them, and visibility and selection are
-    /// stored on each item.
+    /// stored on each item. The two flags are independent: an item may be hidden and selected at
+    /// once, so use TableItemSelection to say which selected items are meant.
     /// </summary>
     public interface ITableItem : IComparable {
         bool IsVisible { get; set; }
@@ -91,8 +113,35 @@
     }
 
     /// <summary>
+    /// Reads and clears the selection of a set of items with regard to their visibility.
+    /// </summary>
+    public static class TableItemSelection {
+        /// <summary>
+        /// Returns a snapshot of the selected items in the scope, in the order of the source.
+        /// </summary>
+        public static IList<T> GetSelected<T>(this IEnumerable<T> items, TableSelectionScope scope) where T : class, ITableItem {
+            return items.Where(item => item.IsSelected && IsInScope(item, scope)).ToList();
+        }
+
+        /// <summary>
+        /// Clears the selection in the scope and returns the number of items it was cleared on.
+        /// </summary>
+        public static int Deselect<T>(this IEnumerable<T> items, TableSelectionScope scope) where T : class, ITableItem {
+            var selected = items.GetSelected(scope);
+            foreach (var item in selected) {
+                item.IsSelected = false;
+            }
+            return selected.Count;
+        }
+
+        private static bool IsInScope(ITableItem item, TableSelectionScope scope) {
+            return scope == TableSelectionScope.All || item.IsVisible == (scope == TableSelectionScope.Visible);
+        }
+    }
+
+    /// <summary>
     /// IsCreated and IsUpdated describe the item's state in relation to the server copy, and Id
-    /// identifies the underlying object.
+    /// identifies the underlying object. CsObject is that object.
     /// </summary>
     public interface IVersionableCsObjectTableItem : ITableItem {
         bool IsCreated { get; }
@@ -103,7 +152,25 @@
         CentralServer.ICSObject CsObject { get; }
     }
 
+    public static class VersionableTableItemSelection {
+        /// <summary>
+        /// Returns the underlying objects of the selected items in the scope.
+        /// </summary>
+        public static IList<CentralServer.ICSObject> GetSelectedObjects(this IEnumerable<IVersionableCsObjectTableItem> items, TableSelectionScope scope) {
+            return items.GetSelected(scope).Select(item => item.CsObject).ToList();
+        }
+    }
+
     public interface IResourceTableItem : IVersionableCsObjectTableItem {
         CentralServer.IResource Resource { get; }
     }
+
+    public static class ResourceTableItemSelection {
+        /// <summary>
+        /// Returns the resources of the selected items in the scope.
+        /// </summary>
+        public static IList<CentralServer.IResource> GetSelectedResources(this IEnumerable<IResourceTableItem> items, TableSelectionScope scope) {
+            return items.GetSelected(scope).Select(item => item.Resource).ToList();
+        }
+    }
 }
